Brick pictures in the details grid have no real loading state. While a picture loads, the cell shows the placeholder with no sign that anything is coming, and the real image then pops in abruptly. Every time a picture arrives the cell builds a new sprite that is never destroyed, so scrolling through many bricks keeps piling them up.

If the same brick is handed to a cell twice before its first fetch returns, the older result can still land after the newer one.

Cells should show that a picture is loading and fade it in when it arrives late. They should show only the result of their latest request and clean up the sprites they create.

Today `UpdateContent` resets `brickPic.sprite` to `defaultbrickPic`, stores the item and calls `DisplayItem`. That method asks `ThumbnailsController.Instance.GetThumbnailImage` for `itemData.Image`. The callback drops the result when `item != itemData`. Otherwise it builds a sprite with `Sprite.Create` over the whole texture and assigns it, or falls back to `defaultbrickPic` when the image is null. So the placeholder doubles as the loading state, and nothing tells the user a fetch is pending. The swap from placeholder to picture happens in a single frame.

The sprite built in that callback belongs to nobody. The next `UpdateContent` simply overwrites `brickPic.sprite`, so the old sprite object stays alive until something unloads unused assets. The occasion icon is different: its sprite is cached on the item through `OccasionImage` and reused on later displays, so it has an owner. The brick image has none. A grid that recycles a handful of cells over a long list therefore accumulates one orphaned sprite per picture shown. I only want to destroy sprites this cell created. The textures come from `ThumbnailsController`, which probably caches them, so destroying a texture here could break other cells. `Object.Destroy` on the sprite alone leaves the texture untouched.

The stale-result check compares item identity. That misses one case. Say brick A is shown, the cell is reused for B, then reused for A again, all before A's first fetch completes. Both of A's callbacks then see `item == itemData` and both build and assign a sprite. Whichever arrives last wins, which may be the older request, and one of the two sprites leaks.

I'll replace the identity check with a per-cell request number, `brickPicRequest`. `DisplayItem` takes `++brickPicRequest` before each fetch and captures it. The callback returns unless its captured number still equals the field. Every call to `DisplayItem` comes through `UpdateContent`, so each handover of an item raises the number, and only the latest request can show anything. In the A–B–A sequence the requests are numbered 1, 2 and 3. The results for 1 and 2 are dropped, and since the check runs before `Sprite.Create`, no sprite is even built for them. Only request 3 builds a sprite and shows it. The occasion icon keeps its `item == itemData` check. That callback must still store its sprite on the item even when stale, so the request number does not suit it.

For the loading state I'll add an optional serialized `GameObject`, `brickPicLoadingIndicator`. It is shown while a fetch is pending and hidden once the fetch ends with either a picture or nothing. It is optional because existing prefabs have nothing wired to it. A null check keeps those prefabs working exactly as before, apart from the fade.

For the fade I'll use DOTween. `DG.Tweening` is already imported but unused, and `Image.DOFade` comes from its UI module. A serialized `brickPicFadeDuration` defaults to 0.25 seconds, and zero or less disables the fade.

The fade must return to the designer's alpha rather than assume 1. `Initialize` runs once per cell before any content arrives, so I'll capture `brickPic.color.a` there into `brickPicAlpha`. That field defaults to 1 in case something displays before `Initialize`.

A fade must not be left half-done when the cell is reused mid-tween. Otherwise the next brick's placeholder would show at partial alpha. So every path that changes the picture first stops the running tween and restores `brickPicAlpha`.

A subtle point is results that come back synchronously. If the controller already holds the texture, it may invoke the callback while `GetThumbnailImage` is still running. Fading in a picture that was available immediately would make fast scrolling look sluggish and flickery. I'll mark the request with a local `requesting` flag. It is true before the call and false after, and the callback passes `!requesting` as the fade switch. A synchronous result therefore shows at once, and a genuinely late one fades.

The picture handling goes into small private helpers rather than being spread through `UpdateContent` and the callback. Four paths touch the picture: the reset on handover, the arrival of a picture, the arrival of nothing, and destruction. `ShowDefaultBrickPic(loading)` stops the fade, puts the placeholder in, destroys the owned sprite and sets the indicator. `ShowBrickPic(sprite, fadeIn)` stops the fade, assigns the new sprite before destroying the previously owned one so the image never references a destroyed sprite, takes ownership, hides the indicator and optionally starts the fade from alpha 0. `UpdateContent` keeps its role of resetting first, now through `ShowDefaultBrickPic(true)`, and keeps its comment.

The cell can also be destroyed with the grid while fetches are still in flight. Today a late callback would then assign to a destroyed `Image`, and with the new ownership it would also build a sprite nobody destroys. In `OnDestroy` I'll bump `brickPicRequest` so those results are dropped, kill the tween without touching the image's color, and destroy the owned sprite. I'm declaring `OnDestroy` as a private Unity message. The base cell type probably does not define one, but that is worth checking. The icon callback has the same destroyed-image exposure, but it belongs to the occasion caching and I'm leaving it out of this work.

Some edge cases. A null image ends the load with `ShowDefaultBrickPic(false)`: placeholder, indicator hidden, and any previous owned sprite destroyed. A fetch that never calls back leaves the indicator up, which is the honest state. If the same image is requested twice and both answers arrive, only the latest passes the number check, so no duplicate sprite is kept.

Several comments need updating. The doc on `itemData` says "the image callbacks" compare against it; only the icon callback does now. The comment at the top of `DisplayItem` says each callback stores on its item; only the icon callback does that. The class header should mention the loading indicator, the fade and sprite ownership. The doc on `defaultbrickPic` stays true as written.

Nothing callers rely on changes. The grid still references the cell as its prefab type. A test that gathers the cells from a world still finds the same public members, and `Initialize`, `UpdateContent` and `OnSetBrickVisibilityStatus` keep their signatures.

A test should pin down four things. First, the A–B–A sequence with a controllable thumbnail source leaves `brickPic.sprite` built from the third request and destroys nothing the image still shows. Second, a null result restores `defaultbrickPic` and hides the indicator. Third, a synchronous result leaves the image at `brickPicAlpha` with no tween. Fourth, reusing the cell while a fade runs restores `brickPicAlpha` on the placeholder.

@@ -4,7 +4,10 @@
  * cell is handed a brick. The button listeners read itemData only when clicked, so they act on
  * whichever brick is shown at that moment. DisplayItem fills the texts, fetches the occasion icon
  * and the brick image through ThumbnailsController, and shows or hides controls by ownership and
- * approval. UpdatePosition shifts the cell along z according to its place in the scroll.
+ * approval. While the brick image loads, the placeholder and an optional loading indicator are
+ * shown; an image that arrives later fades in, and each sprite the cell builds for it is destroyed
+ * once it is replaced or the cell goes away. UpdatePosition shifts the cell along z according to
+ * its place in the scroll.
  */
 using DG.Tweening;
 using TMPro;
@@ -20,9 +23,23 @@
     {
         /// <summary>
         /// Brick currently shown. UpdateContent replaces it, every button listener reads it, and
-        /// the image callbacks compare against it to detect that the cell was reused.
+        /// the occasion icon callback compares against it to detect that the cell was reused.
         /// </summary>
         private BrickData itemData;
+        /// <summary>
+        /// Sprite this cell built for the brick image. The cell owns it and destroys it when the
+        /// picture is replaced or the cell goes away; the texture underneath is left alone.
+        /// </summary>
+        private Sprite ownedBrickSprite;
+        /// <summary>
+        /// Raised for every brick image request, so only the latest request's result is shown.
+        /// </summary>
+        private int brickPicRequest;
+        private Tween brickPicFade;
+        /// <summary>
+        /// Alpha the brick image has in the prefab, restored after a fade is stopped or finished.
+        /// </summary>
+        private float brickPicAlpha = 1f;
 
         [Header("UI")]
         [SerializeField]
@@ -48,6 +65,16 @@
         /// </summary>
         [SerializeField]
         private Sprite defaultbrickPic;
+        /// <summary>
+        /// Optional object shown while the brick image is being fetched. It may be left empty.
+        /// </summary>
+        [SerializeField]
+        private GameObject brickPicLoadingIndicator;
+        /// <summary>
+        /// Seconds a brick image that arrives later takes to fade in. Zero or less shows it at once.
+        /// </summary>
+        [SerializeField]
+        private float brickPicFadeDuration = 0.25f;
         [SerializeField]
         private Image occasionPic;
         [SerializeField]
@@ -77,6 +104,8 @@
         /// </summary>
         public override void Initialize()
         {
+            brickPicAlpha = brickPic.color.a;
+
             // Setup button click events
             viewOnWallButton.onClick.AddListener(() => Context.OnViewOnWallClicked?.Invoke(itemData.Id));
             reportButton.onClick.AddListener(() => Context.OnReportClicked?.Invoke(itemData.Id));
@@ -98,7 +127,7 @@
         {
             // Resetting first keeps the previous brick's picture from showing while the new one
             // loads.
-            brickPic.sprite = defaultbrickPic;
+            ShowDefaultBrickPic(true);
             this.itemData = itemData;
 
             DisplayItem();
@@ -106,8 +135,9 @@
 
         private void DisplayItem()
         {
-            // The callbacks below may run after the cell has moved on to another item: each stores
-            // on the item it was asked for and shows its picture only while that item is shown.
+            // The callbacks below may run after the cell has moved on to another item. The icon
+            // callback stores on the item it was asked for and shows its picture only while that
+            // item is shown; the brick image callback shows its result only for the latest request.
             var item = itemData;
             ThumbnailsController.Instance.GetThumbnailImage(itemData.IconUrl, (image) =>
             {
@@ -138,20 +168,26 @@
             isApprovedToggle.gameObject.SetActive(itemData.IsOwner);
             shareButton.gameObject.SetActive(itemData.IsOwner);
 
+            // Each request gets a new number, so a late result is dropped even when the same brick
+            // was handed to the cell again in the meantime. A result delivered while the request is
+            // still being made (probably from the controller's cache) is shown without fading.
+            var request = ++brickPicRequest;
+            var requesting = true;
             ThumbnailsController.Instance.GetThumbnailImage(itemData.Image, (image) =>
             {
-                // Unlike the icon, the brick image is not cached, so a late result for an earlier
-                // item is simply dropped.
-                if (item != itemData)
+                // Unlike the icon, the brick image is not cached on the item, so a result for any
+                // request but the latest one is simply dropped.
+                if (request != brickPicRequest)
                     return;
                 if (image != null)
                 {
                     Sprite imageSprite = Sprite.Create(image, new Rect(0, 0, image.width, image.height), Vector2.zero);
-                    brickPic.sprite = imageSprite;
+                    ShowBrickPic(imageSprite, !requesting);
                 }
                 else
-                    brickPic.sprite = defaultbrickPic;
+                    ShowDefaultBrickPic(false);
             });
+            requesting = false;
 
             // Unapproved bricks hide viewing on the wall, reporting and all three reactions.
             var isApprovedValue = itemData.IsApproved;
@@ -175,6 +211,81 @@
         public void OnSetBrickVisibilityStatus()
         {
             Context.OnVisibilityToggleChanged?.Invoke(itemData.Id, isApprovedToggle.isOn);
+        }
+
+        // Brick Picture ===================================
+
+        /// <summary>
+        /// Shows the placeholder in place of the brick image and destroys the sprite the cell built
+        /// for the previous one. The loading indicator shows while a fetch is pending and hides
+        /// once a fetch has ended without an image.
+        /// </summary>
+        private void ShowDefaultBrickPic(bool loading)
+        {
+            StopBrickPicFade();
+            brickPic.sprite = defaultbrickPic;
+            ReleaseOwnedBrickSprite();
+            SetBrickPicLoading(loading);
+        }
+
+        /// <summary>
+        /// Shows a sprite built for the brick image and takes ownership of it, destroying the one
+        /// it replaces. The texture under either sprite is left alone.
+        /// </summary>
+        private void ShowBrickPic(Sprite sprite, bool fadeIn)
+        {
+            StopBrickPicFade();
+            brickPic.sprite = sprite;
+            ReleaseOwnedBrickSprite();
+            ownedBrickSprite = sprite;
+            SetBrickPicLoading(false);
+
+            if (!fadeIn || brickPicFadeDuration <= 0f)
+                return;
+            SetBrickPicAlpha(0f);
+            brickPicFade = brickPic.DOFade(brickPicAlpha, brickPicFadeDuration);
+        }
+
+        private void StopBrickPicFade()
+        {
+            if (brickPicFade == null)
+                return;
+            if (brickPicFade.IsActive())
+                brickPicFade.Kill();
+            brickPicFade = null;
+            SetBrickPicAlpha(brickPicAlpha);
+        }
+
+        private void SetBrickPicAlpha(float alpha)
+        {
+            var color = brickPic.color;
+            color.a = alpha;
+            brickPic.color = color;
+        }
+
+        private void ReleaseOwnedBrickSprite()
+        {
+            if (ownedBrickSprite == null)
+                return;
+            Destroy(ownedBrickSprite);
+            ownedBrickSprite = null;
+        }
+
+        private void SetBrickPicLoading(bool loading)
+        {
+            if (brickPicLoadingIndicator != null)
+                brickPicLoadingIndicator.SetActive(loading);
+        }
+
+        private void OnDestroy()
+        {
+            // Fetch results that arrive after this point are dropped, so they touch no destroyed
+            // image and build no sprite that nothing would destroy.
+            brickPicRequest++;
+            if (brickPicFade != null && brickPicFade.IsActive())
+                brickPicFade.Kill();
+            brickPicFade = null;
+            ReleaseOwnedBrickSprite();
         }
 
         // Scroll Position Animation =======================
